The stock price search only finds items when the typed text appears exactly as written, spaces included. Typing "blue pen" misses an item described as "Pen blue", and extra spaces between words make a search fail. The search should take several words in any order and keep an item when every word appears in its code, either description or its category.

Today `_Load` trims and lower-cases the search box text once. It then keeps every row whose code, both descriptions and category, joined with single spaces, contain that text as one piece. So the search is really a substring search over a single joined line. Word order matters, and so does the exact spacing the user types. With a description of "Pen blue 0.5", the joined line is something like "p100 pen blue 0.5 ... stationery". A search for "pen blue" finds it. A search for "blue pen" does not, and neither does "pen  blue" with two spaces, even though the user clearly means the same item. That is the gap: people type the words they remember, not the exact phrase in the exact order.

I want a word search. The text is split at white space into lower-cased words, and a row is kept when every word is found in at least one of its four fields. The filter already runs in memory after `ToList()`, so moving from one `Contains` to an `All` over words costs nothing structurally. The query shape, the ordering and the projection with `Value = s.Qty * s.Cost1` stay as they are. I could keep the joined-line trick and only split the text into words. A word holds no space, though, so it could not match across the joining space anyway, which is the cross-field match the existing comment calls out. Testing each word against each field on its own is just as simple, so I match per field. The fields go in through interpolation, `$"{s.Item}"` and so on, as the current line already does. A null description therefore becomes an empty string and cannot throw, whatever the column types are.

Two small static helpers keep the `Where` readable. One turns the raw box text into words using `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)`, which splits on any white space and drops empties, so leading, trailing and repeated spaces disappear. The other checks whether a word occurs in any of the given fields. `ToLower()` is used exactly as before, so case handling does not change.

On edge cases, an empty or all-space search yields no words, and `All` over an empty set is true, so every item is kept as today. Nothing the old search found is lost. A space-free word that lies inside the old joined line sits inside one space-separated token, and that token lies inside one field. The new results are therefore a superset of the old ones. The comment's example "a b" against item "xa" with description "by" still matches, now because "a" is in "xa" and "b" is in "by". The comment describing the filter becomes false, so it has to be rewritten. The total line keeps summing `Value` over the filtered rows only.

For a test, I would pin down four cases: "blue pen" finds the item described "Pen blue"; "  PEN   blue " finds it too; a word found in no field, for example "pen red", drops it; an empty search keeps every row.

@@ -35,16 +35,16 @@
                 Cursor.Current = Cursors.WaitCursor;
                 using (var db = new DbContext())
                 {
-                    // Trimmed and lower-cased once, so the match below ignores case and
-                    // surrounding spaces; an empty text keeps every item.
-                    var text = txtSearch.Text.Trim().ToLower();
-                    // The view is ordered and read in full, then filtered in memory by a contains
-                    // over code, both descriptions and category joined with spaces. Because of the
-                    // joining spaces, a search with a space can match across fields, e.g. "a b"
-                    // matches item "xa" with description "by". Value is Qty times Cost1, so a zero
-                    // or negative quantity gives a zero or negative value.
+                    // Split at white space into lower-cased words, so the match below ignores case,
+                    // word order and extra spaces; an empty text gives no words and keeps every item.
+                    var words = SearchWords(txtSearch.Text);
+                    // The view is ordered and read in full, then filtered in memory: an item is kept
+                    // when every word is found in its code, one of its descriptions or its category.
+                    // Each word is matched inside a single field, so "blue pen" finds "Pen blue",
+                    // while "a b" still matches item "xa" with description "by". Value is Qty times
+                    // Cost1, so a zero or negative quantity gives a zero or negative value.
                     var list = db.view_stock.OrderBy(s => s.Item).ToList()
-                        .Where(s => text.Length == 0 || $"{s.Item} {s.Description} {s.Description2} {s.Category}".ToLower().Contains(text))
+                        .Where(s => words.All(w => AnyFieldContains(w, $"{s.Item}", $"{s.Description}", $"{s.Description2}", $"{s.Category}")))
                         .Select(s => new { s.Item, s.Description, s.Category, s.Unit, s.Qty, Cost = s.Cost1, s.Price_1, s.Price_2, s.Price_3, s.Price_Cur_2, Value = s.Qty * s.Cost1 })
                         .ToList();
                     bindingSource1.DataSource = list;
@@ -61,6 +61,17 @@
             }
         }
 
+        /// <summary>
+        /// Splits the search text at white space into lower-cased words, dropping empty ones, so
+        /// leading, trailing and repeated spaces make no difference.
+        /// </summary>
+        private static string[] SearchWords(string text) =>
+            (text ?? string.Empty).ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+        /// <summary>True when the lower-cased word occurs in at least one of the fields.</summary>
+        private static bool AnyFieldContains(string word, params string[] fields) =>
+            fields.Any(f => f.ToLower().Contains(word));
+
         private void btnSearch_Click(object sender, EventArgs e) => _Load();
 
         private void txtSearch_KeyDown(object sender, KeyEventArgs e)
